The periodic service keeps three jobs on the alarm manager: general settings, account info and sources. The code that arms an alarm is written out in full for each of them, and so is the code that removes one. An alarm can only be removed if it is described exactly as it was when it was set, so every copy is a chance for the two sides to drift apart and leave a job that cannot be stopped. Please have the alarm handling live in one place for all three jobs. Timing, actions, request codes and cancel behaviour must stay exactly as they are.

Each of the three jobs has one method that sets its alarm and one that cancels it, and all six build the same thing by hand: an explicit intent for `PeriodicTasksService`, an action string, and a `PendingIntent.GetService` call with a request code. The setting side then adds a delay to `SystemClock.ElapsedRealtime()` and calls `Set`. The cancelling side checks for null and calls `Cancel`. Apart from the action, the request code and the delay, nothing differs in behaviour between the copies.

What makes this worth fixing is the contract between the two sides. The cancel path uses `PendingIntentFlags.NoCreate`, which returns something only if a pending intent with the same action and request code already exists. If someone alters how the intent is built in one method and forgets its partner, the lookup returns null, the `if` skips the cancel, and the alarm stays armed with no error at all. The present code is correct, but it relies on six hand-kept copies staying in agreement.

I want three small private methods. `GetJobIntent` builds the pending intent from an action, a request code and flags. `CancelJobAlarm` asks it for the existing one with `NoCreate` and cancels if it gets one. `SetJobAlarm` asks for one with `UpdateCurrent` and sets a one-shot alarm after a given delay. Since both go through `GetJobIntent`, the intent's shape can no longer differ between setting and cancelling. The caller still has to pass a matching action and request code, but that is now a single short line to compare.

I considered going further and folding the cancellation token source handling into the shared cancel as well, since the settings method shows the signal-then-clear step right above the alarm code. That would mean passing static fields by `ref`, and it would tie two separate concerns together: stopping a live run and removing a future alarm. Leaving the token source step in each job's own method keeps it obvious which field belongs to which job. A table of job descriptors would be heavier still for three jobs.

The delay parameter is a `long` in milliseconds, because that is what the addition to `ElapsedRealtime()` uses today. The settings and account info jobs hold a `TimeSpan` and cast `TotalMilliseconds` to `long`; they keep doing that at the call. The sources job already has a `long delay` of 900000 and passes it straight through. I don't want to move the interval choice into the shared method, because where the interval comes from is the one thing that really is particular to each job.

Take the sources job with `ElapsedRealtime()` at 10000000. Today the method computes 10000000 + 900000 and sets an `ElapsedRealtimeWakeup` alarm at 10900000. With the shared method, `SetJobAlarm` receives 900000, does the same sum and sets the same type of alarm at 10900000. For settings with an interval of 3600000, the cast gives 3600000 and the alarm lands at 13600000 both ways. The clock is still read after the pending intent is obtained, so even that order holds.

For cancelling, take the settings job when no pending intent has ever been created. Today `GetService` with `NoCreate` returns null and `AlarmManager` is not touched. `CancelJobAlarm` gets the same null and does the same nothing. When one exists, both forms pass it to `Cancel`. The token source is still signalled and cleared before the alarm is looked up, because the new call sits where the old block sat.

The comments need care too. The explanation of `NoCreate` belongs with the shared cancel, so it stays directly above that method. The explanation of elapsed time, the wakeup type and the one-shot `Set` moves from the settings method to `SetJobAlarm`, where it now covers all three jobs. The remark about the 15 minute delay stays with the sources job.

Nothing outside the class should notice. The rest of the program builds intents for this service by type and sends `ACTION_EXIT` to it, and neither the type nor that action changes. The existing protected methods keep their names and signatures, and the new methods are private, so a subclass, if there is one, probably has nothing to adapt to.

A test should pin down that each job's alarm is set under its own action and request code, with the expected delay, and that cancelling one job leaves the other two armed. It has to inspect the scheduled alarms and not just repeat the `NoCreate` lookup, because cancelling an alarm on `AlarmManager` does not cancel the `PendingIntent` itself, so that lookup can still succeed afterwards. For the same reason a second cancel in a row should be checked as harmless, which it is under both forms.

@@ -212,6 +212,33 @@
 		// NoCreate returns the existing PendingIntent only if one with this action and request
 		// code already exists, otherwise null. So an alarm is cancelled only when one is set, and
 		// no new PendingIntent is created just to cancel it.
+		private void CancelJobAlarm(string action, int requestCode)
+		{
+			PendingIntent pintent = GetJobIntent(action, requestCode, PendingIntentFlags.NoCreate);
+
+			if (pintent != null)
+				AlarmManager.FromContext(this.ApplicationContext).Cancel(pintent);
+		}
+
+		// ElapsedRealtime counts time since boot, including sleep, so wall-clock changes do
+		// not move the alarm. The Wakeup type wakes the device when the alarm fires. Set fires
+		// only once, which is why every successful run schedules the next one.
+		private void SetJobAlarm(string action, int requestCode, long delay)
+		{
+			PendingIntent pintent = GetJobIntent(action, requestCode, PendingIntentFlags.UpdateCurrent);
+
+			var time = SystemClock.ElapsedRealtime() + delay;
+			AlarmManager.FromContext(this.ApplicationContext).Set(AlarmType.ElapsedRealtimeWakeup, time, pintent);
+		}
+
+		// Shared by set and cancel, so both always describe a job's alarm in the same way.
+		private PendingIntent GetJobIntent(string action, int requestCode, PendingIntentFlags flags)
+		{
+			var intent = new Intent(this, typeof(PeriodicTasksService));
+			intent.SetAction(action);
+			return PendingIntent.GetService(this.ApplicationContext, requestCode, intent, flags);
+		}
+
 		protected void CancelScheduleNextGeneralSettingsUpdate()
 		{
 			if (PeriodicTasksService.updateGeneralSettingsCts != null)
@@ -220,12 +247,7 @@
 				PeriodicTasksService.updateGeneralSettingsCts = null;
 			}
 
-			var intent = new Intent(this, typeof(PeriodicTasksService));
-			intent.SetAction(PeriodicTasksService.ACTION_UPDATE_GENERAL_SETTINGS);
-			PendingIntent pintent = PendingIntent.GetService(this.ApplicationContext, REQUEST_UPDATE_SETTINGS_ID, intent, PendingIntentFlags.NoCreate);
-
-			if (pintent != null)
-				AlarmManager.FromContext(this.ApplicationContext).Cancel(pintent);
+			CancelJobAlarm(ACTION_UPDATE_GENERAL_SETTINGS, REQUEST_UPDATE_SETTINGS_ID);
 		}
 
 		// The app's own external files folder, where DownloadManager keeps its package too, rather
@@ -247,15 +269,7 @@
 			// one hour from now.
 			interval = TimeSpan.FromMilliseconds(SettingsManager.UpdateSettingsInterval);
 
-			var intent = new Intent(this, typeof (PeriodicTasksService));
-			intent.SetAction(PeriodicTasksService.ACTION_UPDATE_GENERAL_SETTINGS);
-			PendingIntent pintent = PendingIntent.GetService(this.ApplicationContext, REQUEST_UPDATE_SETTINGS_ID, intent, PendingIntentFlags.UpdateCurrent);
-
-			// ElapsedRealtime counts time since boot, including sleep, so wall-clock changes do
-			// not move the alarm. The Wakeup type wakes the device when the alarm fires. Set fires
-			// only once, which is why every successful run schedules the next one.
-			var time = SystemClock.ElapsedRealtime() + (long)interval.TotalMilliseconds;
-			AlarmManager.FromContext(this.ApplicationContext).Set(AlarmType.ElapsedRealtimeWakeup, time, pintent);
+			SetJobAlarm(ACTION_UPDATE_GENERAL_SETTINGS, REQUEST_UPDATE_SETTINGS_ID, (long)interval.TotalMilliseconds);
 		}
 				
 		
@@ -269,12 +283,7 @@
 
 			interval = TimeSpan.FromMilliseconds(SettingsManager.UpdateAccountInfoInterval);
 
-			var intent = new Intent(this, typeof(PeriodicTasksService));
-			intent.SetAction(PeriodicTasksService.ACTION_UPDATE_ACCOUNT_INFO);
-			PendingIntent pintent = PendingIntent.GetService(this.ApplicationContext, REQUEST_UPDATE_ACCOUNT_INFO_ID, intent, PendingIntentFlags.UpdateCurrent);
-
-			var time = SystemClock.ElapsedRealtime() + (long)interval.TotalMilliseconds;
-			AlarmManager.FromContext(this.ApplicationContext).Set(AlarmType.ElapsedRealtimeWakeup, time, pintent);
+			SetJobAlarm(ACTION_UPDATE_ACCOUNT_INFO, REQUEST_UPDATE_ACCOUNT_INFO_ID, (long)interval.TotalMilliseconds);
 		}
 
 		protected void CancelNextAccountInfoUpdate()
@@ -285,13 +294,7 @@
 				PeriodicTasksService.updateAccountInfoCts = null;
 			}
 
-			var intent = new Intent(this, typeof(PeriodicTasksService));
-
-			intent.SetAction(PeriodicTasksService.ACTION_UPDATE_ACCOUNT_INFO);
-			PendingIntent pintent = PendingIntent.GetService(this.ApplicationContext, REQUEST_UPDATE_ACCOUNT_INFO_ID, intent, PendingIntentFlags.NoCreate);
-
-			if (pintent != null)
-				AlarmManager.FromContext(this.ApplicationContext).Cancel(pintent);
+			CancelJobAlarm(ACTION_UPDATE_ACCOUNT_INFO, REQUEST_UPDATE_ACCOUNT_INFO_ID);
 		}
 
 		protected async System.Threading.Tasks.Task CheckSources(System.Threading.CancellationToken token)
@@ -354,12 +357,7 @@
 				PeriodicTasksService.checkSourcesCts = null;
 			}
 
-			var intent = new Intent(this, typeof(PeriodicTasksService));
-			intent.SetAction(PeriodicTasksService.ACTION_CHECK_SOURCES);
-			PendingIntent pintent = PendingIntent.GetService(this.ApplicationContext, REQUEST_CHECK_SOURCES_ID, intent, PendingIntentFlags.NoCreate);
-
-			if (pintent != null)
-				AlarmManager.FromContext(this.ApplicationContext).Cancel(pintent);
+			CancelJobAlarm(ACTION_CHECK_SOURCES, REQUEST_CHECK_SOURCES_ID);
 		}
 
 		protected void ScheduleNextCheckSources()
@@ -370,12 +368,7 @@
 			// which comes from SettingsManager.
 			long delay = 900000;
 
-			var intent = new Intent(this, typeof(PeriodicTasksService));
-			intent.SetAction(PeriodicTasksService.ACTION_CHECK_SOURCES);
-			PendingIntent pintent = PendingIntent.GetService(this.ApplicationContext, REQUEST_CHECK_SOURCES_ID, intent, PendingIntentFlags.UpdateCurrent);
-
-			var time = SystemClock.ElapsedRealtime() + delay;
-			AlarmManager.FromContext(this.ApplicationContext).Set(AlarmType.ElapsedRealtimeWakeup, time, pintent);
+			SetJobAlarm(ACTION_CHECK_SOURCES, REQUEST_CHECK_SOURCES_ID, delay);
 		}
 
 		#endregion
